A BIOS setting only takes effect at the next boot, yet an item cannot say whether a change is already waiting for one. It keeps the value the system booted with and decodes whatever entry a read brings back, but nothing relates the two. A user who has changed a setting and not restarted looks the same as one who has changed nothing. Let callers ask an item whether the BIOS holds a setting other than the booted one, and which value the next boot will bring. Existing loading, reading and cloning results must stay as they are.

The item already receives both facts needed to answer the question, at two different moments. LoadValueAtBoot gets the entry number the system booted with, and GetValueFromData gets the entry number in a read reply. Each one turns its number into a value of T through the table. The first stores only the value in m_ValueOnBoot, and the second returns the value and stores nothing. After that the entry numbers are gone, so no later question about them can be answered.

That matters for this class more than for a setting that acts at once. The header says a commit sends the entry number of the requested value, and the setting only takes effect at the next boot. Between those two points the BIOS holds one choice while the machine runs with another. A caller that wants to show "restart to finish" has to keep its own record of the boot value and of each read, and compare them itself.

The obvious shortcut is to compare m_ValueOnBoot with the value just read. I don't want that, because T is a struct and m_ValueOnBoot starts out as default(T). For an int item, a boot value that was never loaded looks exactly like a loaded value of 0. A read that decodes to 1 would then claim a waiting change even though nothing is known about the boot. Nullable entry fields can say "not known yet" without borrowing a legal value.

Comparing entries also fits how the BIOS sees the setting. Commits and replies carry entry numbers, and T is only our translation of them. If a table pairs entries 2 and 3 with the same value, going from 2 to 3 is still a different BIOS choice that waits for a boot. Comparing values would hide it. Comparing entries also avoids any equality question for the float items that device detection creates.

Another route is to mark a change as waiting when a commit message is built. That would be a guess, since building a message says nothing about whether it is sent or whether the BIOS accepts it. A read reply is evidence, so I let only a decoded reply move the state. The cost is that a caller has to read again after a commit before the answer changes. I state that in the summary of the new property, because it is the one thing a caller could get wrong.

So I add three fields: the boot entry, the last read entry, and the value decoded from that last read. IsBootChangePending is true only when both entries are known and they differ. PendingBootValue returns the last read value in that case and null otherwise. Keeping the decoded value beside its entry means the property doesn't search the table again, so a table altered since the read cannot make a simple property fail.

Take an int item whose table pairs entry 1 with value 0 and entry 2 with value 1, booted with entry 1. Today LoadValueAtBoot leaves 0 in m_ValueOnBoot, and a boxed reply of 2 makes GetValueFromData return 1, after which nothing remembers the 2. With the new lines the same calls still give 0 and 1. IsBootChangePending then becomes true and PendingBootValue is 1.

Now suppose the user changes their mind, commits the old value, and the next reply is a boxed 1. GetValueFromData returns 0, both entries are 1, IsBootChangePending is false and PendingBootValue is null. Nothing has to be reset by hand, because the state follows the latest reply. If the item was never given a boot entry, either reply leaves the property false, since there is nothing to compare against.

Failures need some care. An entry missing from the table probably makes _GetValueOfEntry throw, and the class should not half-record such an entry. Both methods therefore decode first and store afterwards, so a bad boot entry or a bad reply leaves the earlier pair untouched. The unboxing to ushort stays as it is, so a reply of another boxed type fails just as it does now, before anything is stored.

Reads may well arrive on a different thread from the one that shows the setting, so each entry and its value are written together under m_Lock, and the properties take the same lock. PendingBootValue calls IsBootChangePending while already holding it, which is safe because a C# lock can be re-entered by its owning thread. What I still have to check is whether anything passes data other than a current read reply to GetValueFromData, because that would now count as the last read.

Clone needs a decision too. Its comment says the current value is not copied, so the clone holds default(T) until it is read. The last read entry belongs with that current value, so I leave it out and the clone reports nothing waiting until its own first read. The boot entry belongs with m_ValueOnBoot and is copied. I move both into the existing lock block so that the clone cannot pick up a mismatched pair, and I extend the comment to cover this.

Device detection loads float, int and bool items through the same calls, and none of those signatures change. Tests should pin down false and null before a boot entry is loaded and before any read, then the 1 to 2 and back to 1 sequence above. They should also cover two entries sharing one value, a reply with an unknown entry that leaves the previous answer standing, and a clone that reports nothing waiting until it decodes a reply and then compares it with the copied boot entry.

@@ -4,6 +4,8 @@
  * entry. A read sends one read message and decodes the entry number it gets back, and a commit
  * sends the entry number of the requested value. The table has to be filled before
  * LoadDefaultSetting, LoadValueAtBoot or decoding, since each of them looks entries up in it.
+ * The entry at boot and the entry of the last decoded read are kept as well. When they differ,
+ * the BIOS holds a setting that waits for the next boot, and the item reports it as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,52 @@
         protected BiosDataType m_BiosDataType;
         protected BiosImplementationType m_BiosImplementationType;
 
+        // Null until LoadValueAtBoot or a decoded read supplies the entry. All three are guarded by
+        // m_Lock, and m_ValueLastRead means something only while m_EntryLastRead has a value.
+        protected ushort? m_EntryAtBoot;
+        protected ushort? m_EntryLastRead;
+        protected T m_ValueLastRead;
+
         public BiosItemData(ItemId idOfItem, bool valueWritable, bool rebootRequired)
             : base(idOfItem, valueWritable, rebootRequired, SettingModes.Discrete)
         {
             // Only commit is enabled; ApplySupported stays false from the base, though
             // GetApplyMessage still yields a commit message.
             m_CommitSupported = valueWritable;
+        }
+
+        /// <summary>
+        /// True when the last decoded read reply holds another entry than the one the system booted
+        /// with, so that the setting waits for the next boot. False while either entry is unknown.
+        /// Building a commit message does not change this; the setting has to be read again.
+        /// </summary>
+        public bool IsBootChangePending
+        {
+            get
+            {
+                // Entries are compared and not values, since two entries may share one value.
+                lock (m_Lock)
+                {
+                    return m_EntryAtBoot.HasValue && m_EntryLastRead.HasValue
+                        && m_EntryAtBoot.Value != m_EntryLastRead.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value that the next boot brings, or null when no change is pending.
+        /// </summary>
+        public T? PendingBootValue
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    if (!IsBootChangePending)
+                        return null;
+                    return m_ValueLastRead;
+                }
+            }
         }
 
         public void LoadBiosDataType(BiosDataType dataType)
@@ -51,7 +93,13 @@
 
         public void LoadValueAtBoot(ushort entry)
         {
-            m_ValueOnBoot = _GetValueOfEntry(entry);
+            // Decoded first, so that an entry missing from the table leaves both fields unchanged.
+            T value = _GetValueOfEntry(entry);
+            lock (m_Lock)
+            {
+                m_ValueOnBoot = value;
+                m_EntryAtBoot = entry;
+            }
         }
 
         private T _GetValueOfEntry(ushort entry)
@@ -96,13 +144,21 @@
         }
 
         /// <summary>
-        /// The read reply is the entry number (UInt16).
+        /// The read reply is the entry number (UInt16). It is remembered as the last read entry.
         /// </summary>
         public override T GetValueFromData(object hardwareData)
         {
             // Unboxes to ushort, so the reply must be a boxed UInt16, which is then mapped back
             // through the table; for example, entry 2 paired with value 1 yields 1.
-            return _GetValueOfEntry((ushort)hardwareData);
+            ushort entry = (ushort)hardwareData;
+            T value = _GetValueOfEntry(entry);
+            // Reached only for an entry in the table; a failed decode keeps the previous read.
+            lock (m_Lock)
+            {
+                m_EntryLastRead = entry;
+                m_ValueLastRead = value;
+            }
+            return value;
         }
 
         public override object Clone()
@@ -112,12 +168,15 @@
             {
                 foreach (GenericValueDataPair pair in m_Settings)
                     clone.m_Settings.Add(new GenericValueDataPair(pair.GenericSettingHardwareData, pair.Value));
+                // The boot value and its entry belong together, so both are copied under the lock.
+                clone.m_ValueOnBoot = m_ValueOnBoot;
+                clone.m_EntryAtBoot = m_EntryAtBoot;
             }
-            // The current value is not copied, so the clone holds default(T) until it is read.
+            // The current value is not copied, so the clone holds default(T) until it is read. The
+            // last read entry is left out too, so until then the clone reports no pending change.
             clone.m_BiosDataType = m_BiosDataType;
             clone.m_BiosImplementationType = m_BiosImplementationType;
             clone.m_SystemDefaultValue = m_SystemDefaultValue;
-            clone.m_ValueOnBoot = m_ValueOnBoot;
             return clone;
         }
     }
